Resolving a relative date such as @DAY-1 costs far more than it should. The filter comparer passes its comparison value through the date parser, so a filter over many entities probably pays that price again and again. Each time, the text is first tried as a calendar date, which it can never be, and is then copied and compared by culture rules before the offset is applied. Make relative dates cheap to resolve, above all in their documented upper-case form. Accepted strings, resulting dates and the rejection of unusable text must stay as they are.

Parse is small, but it sits where the cost multiplies. EntityQueryComparer assigns valueToCompare from ParameterisedDateParser.Parse(valueToCompare), and QueryParser does the same for non-empty values. A comparer probably runs once for every entity a filter looks at, so a filter on a relative date resolves the same short string many times. I have no measurements; the case rests on work that the code plainly does for nothing.

The first waste is the order of attempts. The code calls DateTime.TryParse on whatever text arrives and turns to ParseParameterisedDate only when that fails. For a string such as @DAY-1 the failure is certain, because no ordinary date format opens with an @. The comment on the parameterised format insists that every such string starts with that character, so the answer is known before the framework parser is asked.

The second waste is in preparing the string. ParseParameterisedDate always runs Replace and then ToUpper, even when the text has no spaces and is already in capitals, which is how the documented examples are written. ToUpper can hand back a fresh copy each time. After that come up to five StartsWith calls with no comparison argument, which means culture-sensitive matching against fixed identifiers. A minute offset comes last in the chain and goes through all five.

The third is GetCurrentDate. It takes the current time and reads Year, Month and Day separately, then hands them to a constructor that combines them into a tick count again. Each of those properties works out calendar fields from the same ticks. The method wants nothing but midnight of the current day, and that is a remainder operation on the ticks.

For the order of attempts, I want a cheap look at the first character that is not a space. If it is the marker, Parse goes straight to the parameterised route; otherwise it tries the calendar parse exactly as before, and still falls back when that fails. Keeping the fallback matters, because text without a marker must go on reaching the same ArgumentException. Leading spaces need skipping since the present Replace makes " @DAY-1" valid, and I only skip the space character because that is the only one Replace removes.

For the preparation, I prefer a single scan that returns the original string when there is nothing to do. The scan gives up at a space or at any character from 'a' upwards, and then runs the same Replace and ToUpper as today. Treating everything from 'a' upwards as needing work is deliberately coarse: it also catches non-ASCII text, which stays with the framework's casing rules. Characters below 'a' are capitals, digits, signs and punctuation, none of which upper-casing alters in any culture.

An alternative is to drop the upper-casing and match the identifiers with OrdinalIgnoreCase. That looks shorter, but it changes results. Under a Turkish culture, ToUpper turns the i of @minute into a dotted capital, so the string does not match today, whereas an ignore-case ordinal match would accept it. The rejection message also quotes the string after it has been stripped and upper-cased, so that form is needed there anyway. Keeping the existing conversion as the slow route avoids both differences.

Once the text is in capitals, ordinal prefix checks are the right tool, since the identifiers are fixed tokens and not words in a language. One place where the two kinds of comparison can disagree is text carrying characters that culture rules ignore, such as a soft hyphen inside the identifier. Such a string can match by culture today, but its remainder then starts at the wrong position and probably fails as a number. With ordinal matching it falls through to the general ArgumentException, so it is still refused, though perhaps with the other wording.

Take "@DAY-1" through both versions. At present it goes through a failing TryParse, then Replace and ToUpper, yielding "@DAY-1" again, and then a culture comparison before ParseDay is called. With the new code the marker is found at index 0, TryParse is never called, the scan passes all six characters and returns the same string, and an ordinal comparison leads to ParseDay with the same text. The result is yesterday at midnight either way.

Now "@day - 1". The marker check succeeds at once, and the scan stops at the d in index 1 and takes the slow route, which produces "@DAY-1" just as it does now. So this spelling saves the calendar attempt and the culture matching but still pays for its copies. A plain date such as "2010-01-15" fails the marker check on its first character and goes to TryParse with the same argument as before, so the extra cost there is a few simple comparisons.

The midnight calculation has one trap. DateTime.Date looks like the natural replacement, but it carries over the local kind of DateTime.Now, while the year, month and day constructor yields an unspecified kind. Building the value from a tick count alone also gives an unspecified kind, so anything that converts or serialises the result sees no difference. For a current time of 14:30 the remainder removes fourteen and a half hours and leaves 00:00 of the same day, as now.

Tests should pin down results, not speed. I would cover each of the five identifiers in capitals, in lower case, and with spaces in front and around the sign, plus an ordinary date string and a DateTime passed through untouched. A day offset should come back at midnight with Kind equal to Unspecified. "tomorrow" and "@WEEK-1" should both raise ArgumentException with the upper-cased text in the message. Since the clock is read inside the class, date checks need to allow for a run that crosses midnight.

@@ -4,6 +4,17 @@
 {
     public static class ParameterisedDateParser
     {
+        /// <summary>
+        /// The character that every parameterised date string starts with.
+        /// </summary>
+        private const char ParameterMarker = '@';
+
+        /// <summary>
+        /// Converts a filter value to a <see cref="DateTime"/>.
+        /// Strings starting with an @ are resolved as parameterised dates, all others are tried as calendar dates first.
+        /// </summary>
+        /// <param name="dateToParse">A <see cref="DateTime"/>, or a value whose string form is a calendar or parameterised date.</param>
+        /// <returns>A <see cref="DateTime"/> representing the value.</returns>
         public static DateTime Parse(object dateToParse)
         {
             if (dateToParse is DateTime)
@@ -15,12 +26,29 @@
 
             DateTime returnDate;
 
-            if (!DateTime.TryParse(dateString, out returnDate))
+            // A parameterised string is never a valid calendar date, so don't waste a full parse on finding that out.
+            if (IsParameterised(dateString) || !DateTime.TryParse(dateString, out returnDate))
             {
                 returnDate = ParseParameterisedDate(dateString);
             }
 
             return returnDate;
+        }
+
+        /// <summary>
+        /// Determines whether the first character of a string, leading spaces aside, is the parameter marker.
+        /// </summary>
+        /// <param name="dateString">The date string to be checked.</param>
+        /// <returns>True if the string starts with an @, otherwise false.</returns>
+        private static bool IsParameterised(string dateString)
+        {
+            int index = 0;
+            while (index < dateString.Length && dateString[index] == ' ')
+            {
+                index++;
+            }
+
+            return index < dateString.Length && dateString[index] == ParameterMarker;
         }
 
         /// <summary>
@@ -33,34 +61,54 @@
         /// <returns>A <see cref="DateTime"/> representing parsed date.</returns>
         private static DateTime ParseParameterisedDate(string dateString)
         {
-            dateString = dateString.Replace(" ", string.Empty).ToUpper();
-
-            if (dateString.StartsWith(FilteringConstants.ParamteriseableDay))
+            dateString = NormaliseParameterisedDate(dateString);
+
+            if (dateString.StartsWith(FilteringConstants.ParamteriseableDay, StringComparison.Ordinal))
             {
                 return ParseDay(ParseParameterValue(FilteringConstants.ParamteriseableDay, dateString));
             }
 
-            if (dateString.StartsWith(FilteringConstants.ParamteriseableMonth))
+            if (dateString.StartsWith(FilteringConstants.ParamteriseableMonth, StringComparison.Ordinal))
             {
                 return ParseMonth(ParseParameterValue(FilteringConstants.ParamteriseableMonth, dateString));
             }
 
-            if (dateString.StartsWith(FilteringConstants.ParamteriseableYear))
+            if (dateString.StartsWith(FilteringConstants.ParamteriseableYear, StringComparison.Ordinal))
             {
                 return ParseYear(ParseParameterValue(FilteringConstants.ParamteriseableYear, dateString));
             }
 
-            if (dateString.StartsWith(FilteringConstants.ParamteriseableHour))
+            if (dateString.StartsWith(FilteringConstants.ParamteriseableHour, StringComparison.Ordinal))
             {
                 return ParseHour(ParseParameterValue(FilteringConstants.ParamteriseableHour, dateString));
             }
 
-            if (dateString.StartsWith(FilteringConstants.ParameteriseableMinute))
+            if (dateString.StartsWith(FilteringConstants.ParameteriseableMinute, StringComparison.Ordinal))
             {
                 return ParseMinute(ParseParameterValue(FilteringConstants.ParameteriseableMinute, dateString));
             }
 
             throw new ArgumentException(string.Format("DateTime '{0}' cannot be parsed because it is not paramterisable. Should the date indentifier start with '@'?", dateString));
+        }
+
+        /// <summary>
+        /// Removes the spaces from a date string and converts it to upper case, ready for matching the identifiers.
+        /// A string that is already in that form is returned as it is, without making a copy.
+        /// </summary>
+        /// <param name="dateString">The date string to be normalised.</param>
+        /// <returns>The date string in upper case and without spaces.</returns>
+        private static string NormaliseParameterisedDate(string dateString)
+        {
+            foreach (char character in dateString)
+            {
+                // Nothing below 'a' is changed by ToUpper. Anything from there on, non-ASCII included, is left to it.
+                if (character == ' ' || character >= 'a')
+                {
+                    return dateString.Replace(" ", string.Empty).ToUpper();
+                }
+            }
+
+            return dateString;
         }
 
         /// <summary>
@@ -146,8 +194,9 @@
         /// <returns>The current date.</returns>
         private static DateTime GetCurrentDate()
         {
-            DateTime now = GetCurrentTime();
-            return new DateTime(now.Year, now.Month, now.Day);
+            // Cut the ticks back to midnight. Unlike DateTime.Date, this leaves the kind of the result unspecified.
+            long ticks = GetCurrentTime().Ticks;
+            return new DateTime(ticks - (ticks % TimeSpan.TicksPerDay));
         }
 
         /// <summary>
